The Spanish text table has no way to tell which phrases it is missing. When someone adds a new phrase to the application and forgets the Spanish text, the gap only shows up when a Spanish-speaking user reaches that screen and the lookup throws. We want to be able to ask this resource, ahead of time, whether a given phrase has a Spanish text and which defined phrases still lack one, so a unit test or a debug check can catch gaps before release. Normal lookups must behave exactly as they do now, including the error for an unknown phrase.

Today `GetText` is one large switch over `Helper.Phrase`. Each case returns a literal Spanish string. Anything that falls out of the bottom of the switch reaches `throw new Exception("Frase que no se encuentran: " + phrase)`. The comments already point out the consequence: a Phrase with no case does not quietly produce an empty string, it throws. That is a sound choice for rendering. It is poor for maintenance, because the only way to learn that a phrase is missing is to hit it at runtime, in Spanish, on the exact screen that uses it.

The cause is structural. The switch is the only place that knows which phrases are covered, and it only answers by returning or throwing. A test that wanted to check coverage would have to call `GetText` for every enum value and catch `Exception`. That is clumsy. It also swallows any other failure that might happen inside the lookup, and it cannot tell "no text" apart from "something else went wrong".

My plan is to move the switch into a private static `Lookup` method that returns the string, or null when no case matches. `GetText` stays the public override and keeps its signature. It calls `Lookup` and throws the very same exception, with the very same message, when the result is null. That keeps the behaviour callers rely on unchanged. The only place that builds this resource, `_currentResource = new Resource_esES()` in the helper, goes on working and gets identical texts.

On top of `Lookup` I add two public static members. `IsTranslated(phrase)` returns whether `Lookup` yields a non-null string. `GetUntranslatedPhrases()` walks `Enum.GetValues(typeof(Helper.Phrase))` and collects every value for which `IsTranslated` is false. It returns them as an `IList<Helper.Phrase>` in enum order. That needs `System.Collections.Generic`, so I add that using next to `System`. I make them static because none of this depends on instance state. The switch reads nothing but its argument, so a test can call `Resource_esES.GetUntranslatedPhrases()` without constructing anything. The class is internal, so these members stay inside the assembly, which is where a test or a debug assertion would live anyway.

I considered other routes. One is to turn the switch into a dictionary keyed by Phrase and check its keys. That would rewrite every one of the fifty-odd case lines for no gain in behaviour, and it risks typos in text users read. Another is a `TryGetText` with an out parameter. That would mean touching every `return "…";` line, or wrapping the switch anyway. Returning null from a private helper is the smallest shape that lets both the throwing path and the query path share one source of truth. A null cannot collide with a real entry, because every case returns a non-empty literal.

Two comments become false and have to change. The note at the top of the switch says an unmatched Phrase "falls through to the throw below". Now it returns null, and `GetText` and `IsTranslated` each interpret that. The note above the final statement describes the throw, which now lives in `GetText`. I move that comment with the throw so it stays true there. The class summary also gets a line pointing at the new query, because the summary is where someone adding a language would look.

Some examples. Under the present lines, `GetText(Helper.Phrase.ADD)` returns "Añadir". Under the new lines, `Lookup` returns "Añadir" and `GetText` passes it through unchanged, and `IsTranslated(Helper.Phrase.ADD)` is true. Now take `(Helper.Phrase)9999`. Today it throws `Exception` with the message "Frase que no se encuentran: 9999". Afterwards `Lookup` returns null and `GetText` throws the same type with the same message. `IsTranslated((Helper.Phrase)9999)` returns false without throwing.

There are a few edge cases. `Enum.GetValues` lists only defined members, so stray integers cast to Phrase never appear in the untranslated list. That is right, since they are not phrases anyone should translate. If the enum ever had two names sharing one numeric value, the value would show up twice in `GetValues`, and a missing text would be reported twice. That is harmless for a check whose point is "the list should be empty". The CATEGORY and CATEGORY_TITLE pair, and the two pound short forms, are distinct members that happen to share text. The query counts them as translated, which they are. If the enum were a flags type, combinations would not be listed, but nothing here suggests it is.

A test should pin down three things. `GetUntranslatedPhrases()` returns an empty list for the current enum, which asserts full coverage and will fail as soon as a new Phrase lacks a case. `GetText` still throws for a value outside the enum, with the message starting "Frase que no se encuentran: ". And `IsTranslated` agrees with `GetText` for every defined value. A spot check that `GetText(Helper.Phrase.BMI_GE185_LT25)` still gives "Normal" guards against the switch being damaged by the move.

The trial-description string and everything else inside the switch stay untouched. Only the method signature around the switch and the statement after it change. The English and any other resources probably follow the same pattern and could grow the same query later. I keep this to the Spanish table so the shared base class does not need to change.

@@ -1,16 +1,56 @@
 using System;
+using System.Collections.Generic;
 
 namespace BmiTracker.Language
 {
     /// <summary>
     /// Helper chooses this resource for any culture whose two-letter language name is "es".
+    /// GetUntranslatedPhrases lists the Phrase values that have no Spanish text yet.
     /// </summary>
     class Resource_esES : Helper.Resource
     {
         public override string GetText(Helper.Phrase phrase)
         {
-            // A Phrase without a case here does not return an empty or default string; it falls
-            // through to the throw below.
+            string text = Lookup(phrase);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // This is reached for any value without a case, for example an int cast to Phrase. The
+            // message includes the enum name.
+            throw new Exception("Frase que no se encuentran: " + phrase);
+        }
+
+        /// <summary>
+        /// Returns true when there is a Spanish text for the phrase.
+        /// </summary>
+        public static bool IsTranslated(Helper.Phrase phrase)
+        {
+            return Lookup(phrase) != null;
+        }
+
+        /// <summary>
+        /// Returns every defined Phrase value that has no Spanish text, in enum order.
+        /// An empty list means the resource is complete.
+        /// </summary>
+        public static IList<Helper.Phrase> GetUntranslatedPhrases()
+        {
+            List<Helper.Phrase> missing = new List<Helper.Phrase>();
+            foreach (Helper.Phrase phrase in Enum.GetValues(typeof(Helper.Phrase)))
+            {
+                if (!IsTranslated(phrase))
+                {
+                    missing.Add(phrase);
+                }
+            }
+            return missing;
+        }
+
+        private static string Lookup(Helper.Phrase phrase)
+        {
+            // A Phrase without a case here does not return an empty or default string; it returns
+            // null, which GetText turns into an exception and IsTranslated into false.
             switch (phrase)
             {
                 case Helper.Phrase.APP_TITLE: return "IMC Vigía";
@@ -82,9 +122,9 @@
                 case Helper.Phrase.STATISTICS: return "Estadísticas";
             }
 
-            // This is reached for any value without a case, for example an int cast to Phrase. The
-            // message includes the enum name.
-            throw new Exception("Frase que no se encuentran: " + phrase);
+            // No case matched, for example an int cast to Phrase or a Phrase added without a
+            // Spanish text.
+            return null;
         }
     }
 }
